When a wildcard reward leaves the screen, the stack accelerates straight from rest to its off-screen offset, with nothing to announce the exit. Designers need to be able to make the stack pull back slightly, away from the exit side, before it shoots out. Both the size and the length of the pull-back should be tunable in the inspector next to the existing exit values. The disappear sound should still land on the slide itself. Rewards that don't set the new values must leave exactly as today. Showing a reward must also reliably start from the rest position, even if an earlier exit movement is still running.

Today the exit is a single movement. HideEnumerator hides the amount, starts one DOLocalMoveX to XOffset1 over Duration with Ease.InQuad, plays the disappear sound and waits for Duration. The only tunable values in WildcardAnimationParams are that duration and that target, so a designer can change how far and how fast the stack leaves, but cannot give it any preparation.

The missing piece is a short movement in the opposite direction before the slide. I want it expressed as a distance and a duration in the same params struct, because that is where the exit is already tuned. A distance reads better than a second absolute x position: XOffset1 is absolute, but a pull-back only makes sense relative to where the stack rests, and the code already keeps that point in stackPosition. The direction can then be derived from the sign of XOffset1 minus the rest x, so nobody has to keep two signs in agreement.

An alternative is to swap Ease.InQuad for Ease.InBack, which overshoots backwards by itself. That would be a smaller change, but it alters every existing exit, ties the length of the pull-back to Duration, and leaves the sound playing at the start of the pull-back instead of at the slide. Two separate movements keep the slide's own ease and duration, and let PlayDisappearSound stay directly beside the slide.

Take an example with a rest x of 0, XOffset1 at -1200 and Duration at 0.4. Under the present lines the stack goes from 0 to -1200 in 0.4 seconds, with the sound at the start. With a wind-up distance of 40 and a wind-up duration of 0.15, the new lines first ease the stack to x = 40 over 0.15 seconds, then play the sound and slide from 40 to -1200 in 0.4 seconds. The enumerator therefore takes about 0.55 seconds, and anything that waits on it waits that much longer, which is what a designer who fills in the values is asking for.

Compatibility rests on zero meaning off. Unity gives newly added serialized floats their default of 0 in assets saved earlier, so those rewards skip the wind-up and get the same target, ease, sound and wait as now. I require both values to be above zero: a distance without a duration would be a jump, a duration without a distance would be a dead pause, and a negative distance would lean towards the exit. PackRewardGUI also uses this params struct, so the new fields probably appear in its inspector too; they affect nothing there unless that class reads them, and the struct's existing members stay as they are.

The second need concerns ShowEnumerator. It assigns stackPosition and immediately adds the stack objects, but nothing stops a tween left over from an exit. The slide and the WaitForSeconds beside it are also two independent timers, so the end of the wait does not strictly guarantee that the tween has finished. With the same numbers, if a show begins 0.3 seconds into the slide, InQuad has the stack at about x = -675; the present line sets it to 0, and the tween's next update drags it back out towards -1200. Adding a second movement makes a leftover tween more likely to matter, so I handle it here.

For that I keep the tween that is currently moving the stack in a field and kill it before the rest position is restored. The same helper runs before each new movement starts, so the wind-up can never compete with the slide over x if its last update comes late. I prefer a held reference to a DOKill on the stack's transform, since the latter would also end any tween the stack component might run on its own transform. The check with IsActive covers the ordinary case in which the tween has already completed and been cleaned up.

I leave the waits as WaitForSeconds instead of waiting on the tween's completion. That keeps the timing of an exit without wind-up as it is, and it doesn't make the enumerator depend on a tween that something else could pause. If the slide target equals the rest x, Mathf.Sign returns 1 for zero, so the pull-back simply goes towards negative x, which is harmless.

Tests should pin down four things: with both values at zero the hide performs only the slide and lasts Duration; with a negative XOffset1 the wind-up goes to the positive side of rest, and with a positive one to the negative side; the disappear sound comes after the wind-up; and a show started in the middle of a slide keeps the stack at its rest position over the following frames. The comments describing the exit and the use of the rest position need to mention the wind-up as well.

@@ -2,7 +2,8 @@
  * Shows a wildcard resource reward as a stack that drops in, shows its count and slides out.
  * OnWindowInitialized records the stack's rest position, and Setup clears the stack and picks the
  * label. ShowEnumerator restores the rest position before dropping objects, and HideEnumerator
- * slides the stack away using the Duration and XOffset1 animation parameters.
+ * slides the stack away using the Duration and XOffset1 animation parameters. When WindUpDistance
+ * and WindUpDuration are both set, the stack first pulls back from the exit side before sliding.
  */
 using System.Collections;
 using DG.Tweening;
@@ -22,6 +23,12 @@
             public float Duration;
 
             public float XOffset1;
+
+            [Tooltip("How far the stack pulls back, away from XOffset1, before it slides out. 0 disables the wind-up.")]
+            public float WindUpDistance;
+
+            [Tooltip("Seconds the pull-back takes, added before Duration. 0 disables the wind-up.")]
+            public float WindUpDuration;
         }
 
         [SerializeField]
@@ -29,11 +36,16 @@
 
         /// <summary>
         /// Rest position captured once; ShowEnumerator restores it because HideEnumerator moves the
-        /// stack to XOffset1.
+        /// stack to XOffset1. The wind-up distance is measured from here as well.
         /// </summary>
         private Vector3 stackPosition;
 
         private ResourceReward resourceReward;
+
+        /// <summary>
+        /// The latest exit movement of the stack; it may already have finished.
+        /// </summary>
+        private Tween stackTween;
 
         public override void OnWindowInitialized(Window window)
         {
@@ -52,6 +64,8 @@
 
         public override IEnumerator ShowEnumerator()
         {
+            // A slide that is still running would pull the stack off its rest position again.
+            StopStackMovement();
             wildcardStack.transform.localPosition = stackPosition;
             wildcardStack.AddStackObjects(resourceReward.Amount);
             PlayDropSound();
@@ -65,10 +79,33 @@
         public override IEnumerator HideEnumerator()
         {
             HideAmount();
+            float windUpDistance = AnimationParams.WindUpDistance;
+            float windUpDuration = AnimationParams.WindUpDuration;
+            if (windUpDistance > 0f && windUpDuration > 0f)
+            {
+                float exitDirection = Mathf.Sign(AnimationParams.XOffset1 - stackPosition.x);
+                MoveStack(stackPosition.x - exitDirection * windUpDistance, windUpDuration, Ease.OutQuad);
+                yield return new WaitForSeconds(windUpDuration);
+            }
             float duration = AnimationParams.Duration;
-            wildcardStack.transform.DOLocalMoveX(AnimationParams.XOffset1, duration).SetEase(Ease.InQuad);
+            MoveStack(AnimationParams.XOffset1, duration, Ease.InQuad);
             PlayDisappearSound();
             yield return new WaitForSeconds(duration);
         }
+
+        private void MoveStack(float localX, float duration, Ease ease)
+        {
+            StopStackMovement();
+            stackTween = wildcardStack.transform.DOLocalMoveX(localX, duration).SetEase(ease);
+        }
+
+        private void StopStackMovement()
+        {
+            if (stackTween != null && stackTween.IsActive())
+            {
+                stackTween.Kill();
+            }
+            stackTween = null;
+        }
     }
 }
